Phone numbers are often typed or pasted with spaces, dashes, dots, slashes or parentheses, as in "+39 (02) 1234-5678". The phone box keeps these characters as they are. They count against the 16-character limit, so a pasted number loses its last digits. They also go into validation and into the command string sent to the device. The control should drop these separators from user input, pastes and values it is given, and keep the caret in place while doing it. Designers need to be able to turn this off for a control that must keep the text verbatim.

Today the control wires a single handler to the phone box. Every TextChanged calls tb_component_TextChanged, and that handler only calls CheckVal. Whatever ends up in tb_phone.Text is taken as it is. That text is what ValidatePhoneNumber checks in CheckValidity, what GetCompleteCommand hands to Popolate, and what GetExplicitString shows after the "<MAL><char>" marker. Nothing in the control separates the digits of a number from the punctuation people use to make it readable.

Two problems follow from that. The first is plain data quality. A user who types "+39 02-1234" leaves 11 characters in the box, and those exact 11 characters go into the command. The device probably expects only digits and a leading plus, so the user either gets a validation warning for something that is really a valid number, or a raw string goes out. The second problem is worse. InitializeComponent sets tb_phone.MaxLength to 16, and a TextBox enforces MaxLength on user input before TextChanged ever runs. If the user pastes "+39 (02) 1234-5678", which is 18 characters, the box truncates it to "+39 (02) 1234-56", and the last two digits are gone for good. Cleaning the text afterwards cannot bring them back.

I want a designer property that defaults to on and strips a fixed set of separators. The set is whitespace (including the non-breaking space that often comes with copied text), plus '-', '.', '(', ')' and '/'. Everything else stays, including '+' and any letters, so validation can still flag a malformed entry instead of my silently repairing it. I deliberately leave '+' alone wherever it appears. Dropping a '+' after the first digit would hide a real typing mistake, and it would also make normalising a prefix of the text differ from the prefix of the normalised text, which the caret mapping relies on.

Cleanup happens in three places, because the text reaches the box in three different ways. Typed characters are caught in KeyPress: if a separator arrives while the option is on and the box is not ReadOnly, the keystroke is marked handled and never appears. Keyboard pastes, Ctrl+V and Shift+Insert, are caught in KeyDown. There I read the clipboard myself, normalise it, and only then trim it to the room MaxLength leaves after the current selection is replaced. I splice it in and suppress both the key and the character, so the native edit control does not paste a second time. Everything else, such as a context-menu paste, drag and drop, or code setting tb_phone.Text, lands in TextChanged. There the handler normalises the text before calling CheckVal.

The TextChanged path needs care on two counts. Writing tb_phone.Text from inside its own TextChanged raises the event again, so a normalizingText flag makes the nested call return at once. CheckVal then runs exactly once, from the outer call, and always sees the cleaned text. Replacing Text also resets the caret. To put it back, I count how many characters of the old text before SelectionStart survive normalisation, and set SelectionStart to that count, clamped to the new length. This works because the filter looks at one character at a time, so the normalised prefix is exactly the prefix of the normalised text.

I considered normalising only on the way out, in GetCompleteCommand and GetExplicitString, and leaving the box untouched. That does not work here. CheckValidity asks tb_phone.ValidatePhoneNumber() to judge the box's own text, so the warning would still fire on a number the command would accept. The MaxLength truncation of pastes would also remain. Keeping the box itself clean means the displayed value, the validated value and the sent value are the same string, and the existing output methods need no change.

Normalisation goes through TextChanged, so it also applies to values set by code. When ReverseParse assigns str.Substring(command.Length), a device answer such as "0212 345" shows as "0212345". SetDefaultValues behaves the same way. The length checks in ReverseParse still run on the raw string before assignment, so what they accept and reject is unchanged, and only what the box ends up holding can get shorter. I update the comment there and add one in SetDefaultValues so nobody is surprised that the box does not echo the input exactly. A control that has to mirror the device byte for byte can set the new property to false. With it off, all three paths do nothing and the control behaves as it does today.

Turning the property on later, at run time, should also clean what is already there. The setter therefore runs the same normalisation. Because that happens inside the guard, the resulting TextChanged is swallowed, so the setter calls CheckVal itself when the text actually changed. During the parent form's InitializeComponent the box is still empty, so nothing changes and CheckVal is not called. That keeps designer loading free of side effects.

The default is a real choice. The property is marked DefaultValue(true), so existing forms that never serialise it get the new behaviour. That is the point of the request: the panels that hold an autotest number or a general phone number are exactly where users paste numbers from elsewhere. The property lives in "Z Programmazione" next to Text_MaxLen, because both govern what the box accepts.

The clipboard can be locked by another process, and Clipboard.GetText then throws ExternalException. In that case I return without marking the key handled, and the normal paste goes ahead through the TextChanged path. The user then gets the older, truncating behaviour rather than losing the paste entirely. If the clipboard holds no text, I also fall through. A ReadOnly box, as Clear sets when locked is true, must not be edited by my paste code, so both key handlers check ReadOnly first.

Some edge cases need attention. Input made only of separators, such as three spaces pasted in, becomes the empty string. From then on, AllowEmpty decides validity exactly as it does for a cleared box. A selection that covers part of the text is replaced, not added to, so the room computed for the paste uses the text length minus the selection length. If a value longer than MaxLength was set by code earlier, that room can come out negative, and I clamp it to zero so Substring never sees a negative length.

Here is a worked example with the paste above. Today, "+39 (02) 1234-5678" becomes "+39 (02) 1234-56" in the box, and that is the text sent. With the new behaviour the clipboard text is normalised first to "+390212345678". That is 13 characters, which fits under 16, so the whole number arrives and the caret lands after the last 8. For a typed example, with the box holding "+3902" and the caret at the end, pressing space today adds a sixth character. With the new behaviour the key is dropped and the box stays "+3902".

StringBuilder needs System.Text, so I add that using. No other file depends on anything I rename. Callers that only declare the control keep compiling, and SetRegion, the layout properties and ReverseParse keep their signatures.

A test should cover several things. Setting tb_phone.Text to "+39 (02) 1234-5678" leaves "+390212345678" and runs CheckVal once. With the caret after "02)" in "+39 (02) 12", it ends up after "+3902". ReverseParse of a command followed by spaced digits stores the digits only. With the property false, the same inputs stay verbatim. A paste longer than the remaining room is cut after normalisation, not before.

@@ -1,6 +1,7 @@
 using talribex.renteto.controls.SimpleElements;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 #region structure01
@@ -24,12 +25,20 @@
         protected PhoneTextBox tb_phone;
         private System.Windows.Forms.TableLayoutPanel panel_inner;
 
+        // Separators stripped from the number besides any whitespace.
+        private const string FormattingChars = "-.()/";
+
+        private bool normalizeFormatting = true;
+        private bool normalizingText = false;
+
         public Control_phoneNumber() {
             InitializeComponent();
 
-            // Hooked after InitializeComponent because tb_phone is created there; every edit runs
-            // CheckVal.
+            // Hooked after InitializeComponent because tb_phone is created there; every edit is
+            // normalized (when NormalizeFormatting is on) and then runs CheckVal.
             tb_phone.TextChanged += new EventHandler(tb_component_TextChanged);
+            tb_phone.KeyPress += new KeyPressEventHandler(tb_phone_KeyPress);
+            tb_phone.KeyDown += new KeyEventHandler(tb_phone_KeyDown);
 
             // set properties common to all controls
             Control_base.ApplyDefaultValues(this);
@@ -86,6 +95,23 @@
         public int Text_MaxLen {
             get { return tb_phone.MaxLength; }
             set { tb_phone.MaxLength = value; }
+        }
+
+        /// <summary>
+        /// When true, spaces, '-', '.', '(', ')' and '/' are removed from the number as it is
+        /// typed, pasted or set, so they never count against Text_MaxLen or reach the device.
+        /// </summary>
+        [Category("Z Programmazione"), DefaultValue(true)]
+        public bool NormalizeFormatting {
+            get {
+                return normalizeFormatting;
+            }
+            set {
+                normalizeFormatting = value;
+                if (value && NormalizeBoxText()) {
+                    CheckVal();
+                }
+            }
         }
 
         #endregion public_properties
@@ -104,7 +130,100 @@
         #region utility methods
 
         private void tb_component_TextChanged(object sender, EventArgs e) {
+            if (normalizingText) {
+                return;
+            }
+            if (normalizeFormatting) {
+                NormalizeBoxText();
+            }
             CheckVal();
+        }
+
+        private void tb_phone_KeyPress(object sender, KeyPressEventArgs e) {
+            if (normalizeFormatting && !tb_phone.ReadOnly && IsFormattingChar(e.KeyChar)) {
+                e.Handled = true;
+            }
+        }
+
+        private void tb_phone_KeyDown(object sender, KeyEventArgs e) {
+            bool isPaste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!isPaste || !normalizeFormatting || tb_phone.ReadOnly) {
+                return;
+            }
+
+            string pasted;
+            try {
+                if (!Clipboard.ContainsText()) {
+                    return;
+                }
+                pasted = NormalizePhoneNumber(Clipboard.GetText());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Clipboard busy: let the box paste normally, TextChanged still cleans it.
+                return;
+            }
+
+            string current = tb_phone.Text;
+            int start = tb_phone.SelectionStart;
+            int selLen = tb_phone.SelectionLength;
+
+            // Trim only after normalizing, so separators do not use up MaxLength.
+            int room = tb_phone.MaxLength - (current.Length - selLen);
+            if (room < 0) {
+                room = 0;
+            }
+            if (pasted.Length > room) {
+                pasted = pasted.Substring(0, room);
+            }
+
+            tb_phone.Text = current.Substring(0, start) + pasted + current.Substring(start + selLen);
+            tb_phone.SelectionStart = start + pasted.Length;
+            tb_phone.SelectionLength = 0;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Strips separators from the box text, keeping the caret after the same characters.
+        /// Returns true when the text changed; the TextChanged raised here is ignored.
+        /// </summary>
+        private bool NormalizeBoxText() {
+            string current = tb_phone.Text;
+            string normalized = NormalizePhoneNumber(current);
+            if (normalized == current) {
+                return false;
+            }
+
+            int caret = Math.Min(tb_phone.SelectionStart, current.Length);
+            int newCaret = NormalizePhoneNumber(current.Substring(0, caret)).Length;
+
+            normalizingText = true;
+            try {
+                tb_phone.Text = normalized;
+                tb_phone.SelectionStart = Math.Min(newCaret, normalized.Length);
+                tb_phone.SelectionLength = 0;
+            } finally {
+                normalizingText = false;
+            }
+            return true;
+        }
+
+        private static string NormalizePhoneNumber(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (!IsFormattingChar(c)) {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsFormattingChar(char c) {
+            return char.IsWhiteSpace(c) || FormattingChars.IndexOf(c) >= 0;
         }
 
         #endregion utility methods
@@ -159,7 +278,8 @@
                 }
 
                 // With a 3-character command and the default MaxLength of 16, up to 19 characters
-                // pass and up to 16 reach the box.
+                // pass and up to 16 reach the box. With NormalizeFormatting on, the box then drops
+                // any separators among them, so it may hold fewer.
                 if (str.Length > command.Length + tb_phone.MaxLength) {
                     return ReverseParseResult.ErrWrongLen;
                 }
@@ -176,6 +296,7 @@
         public override void SetDefaultValues(DefaultValueItem defVal) {
             this.CheckPassedPasswordString(false, false);
 
+            // Normalized like typed input when NormalizeFormatting is on.
             tb_phone.Text = defVal.GetValueFromDefaultString<string>();
         }
 
